In the release manager window, the detail pane stacks the lifecycle fields and the people, property subject and group links in one long column, and none of it can be put away. Someone who only works on groups has to go past everything else for each document. Let users fold and unfold each of these four sections from its heading, by mouse or keyboard. A folded section should still show its essentials: the chosen status, or the number of links. Everything starts open, and folding must not lose unsaved input or reset when another document is selected.

The detail pane is one vertical stack: a summary line, the preview, the lifecycle section, and then three link sections that share a layout. Each section begins with a semi-bold TextBlock as its heading, and that heading is inert. It has no handler, and nothing in the section can be hidden by the user. Somebody who spends an afternoon assigning groups goes past the status, dates, notes, people and property subjects for every document, because groups come last.

The need is therefore a heading that does something. Both builders, BuildLifecycleSection and BuildLinkSection, create the same kind of heading and add it as the first child of a StackPanel called section. That makes the split easy: the panel keeps everything below the heading, and one shared helper supplies the heading and the folding. The two builders then cannot drift apart in how they fold, and all three link sections get the behaviour through the one builder they already share.

The obvious alternative is Avalonia's Expander. It would bring a chevron, keyboard handling and an expanded state for assistive technology. It also brings its theme's header frame and padding, which would sit heavily around four small sections that have only a plain line of text as a heading now. I prefer a flat Button with a small chevron, drawn as a stroked Path with a theme brush. The cost is that a plain Button does not announce open or closed to a screen reader. I accept that here, but I do give the button an accessible name.

A ToggleButton is the other candidate, and it would at least expose a toggle state. In the usual themes, though, a checked toggle is painted as highlighted, so with everything open by default the pane would show four highlighted bars. Undoing that needs styles outside this code, which is more than the feature deserves.

Folding sets IsVisible on the content panel and does nothing else to it. The controls stay in the tree with their bindings, so a half-typed note or a picked candidate is still there when the section opens again. Removing and recreating the content would put exactly that at risk. IsVisible is also free to use on that panel, since neither builder binds it. The pane's own hiding when no document is selected happens further out and does not interact with this.

Because the pane is built once per window and a new selection only feeds new values through the bindings, the fold state survives moving from one document to the next without any extra bookkeeping. A newly created window starts with everything open. Remembering the state between windows would need a stored setting, and I do not want to introduce one for this.

Hiding content has a price: a folded link section no longer tells whether anything is linked, and a folded lifecycle section no longer shows the status. So the heading carries a short text that appears only while the section is folded. For links it is the ItemCount of the linked ListBox, taken through a binding whose source is the list itself. That count follows the list whether the list is on screen or not, and it needs no new property on the window's data.

For the lifecycle section the text binds to DocumentStatusDraft, the status draft that the section edits. It is the draft on purpose: if someone picks a new status and folds the section before saving, the heading should show what they picked, not the stored value. The binding is one-way, so the heading can never write back. While a section is open the extra text is hidden, because it would only repeat the control just below it.

Take a document with three linked people. Under the present code, clicking the People heading does nothing, and the picker and list stay where they are. With the new code the content is visible before the click, so isOpen becomes false: the content hides, the summary shows 3, and the chevron points right. A second click finds the content hidden, isOpen becomes true, the content returns, the summary disappears and the chevron points down again.

With no linked people the folded heading shows 0, which I think is better than an empty space, because it answers the question directly. If another document with five people is then selected while the section is still folded, the text moves from 0 to 5 and the section stays folded. An attach or detach that changes the list updates it too, provided the linked collection notifies about changes or is replaced, as the open list needs already.

Some visual details need care. A Button hands its own foreground down to its content, which could recolour the heading, so the title follows the window's Foreground instead. The two chevrons are drawn in the same 12 by 12 box with no stretching, so the title does not shift sideways when they swap. The button stretches across the pane with its content on the left, so the whole heading line is a target. Application-wide button styles may still affect hover and minimum height, which is worth a look in both theme variants.

The preview stays as it is. It is added to the pane without a heading, so there is nothing to click, and giving it one would need a new localized string. For the same reason I add no tooltip such as fold or unfold: the heading reuses the existing key for both its text and its accessible name, and no translation has to change.

Two pieces of description need to follow. The overview comment at the top says that every button forwards its Click to a handler on the window, which stops being true because the section headings act locally. The summary of BuildLinkSection should mention the folding and the count. The constructor does not change, so the main window and the existing window tests go on creating the window exactly as they do today.

A test should build the window with a selected document, raise Click on a section's heading button, and check that the content is hidden, the summary is visible with the right count, and a second click restores both. Another should type into the notes, fold and unfold the lifecycle section, and find the text intact. A third should change the selected document while a section is folded and check that it stays folded with an updated number. The initial state, with all four open and no summary showing, is worth pinning too.

@@ -5,12 +5,14 @@
  * three sources: string-path bindings against the DataContext, theme brushes tracked through
  * resource observables, or localized text from TrExtension. The document list, the detail pane and
  * the empty hint share no fields. They coordinate only through bound properties such as
- * SelectedDocument and HasSelectedDocument, and every button forwards its Click to a handler on
- * the window.
+ * SelectedDocument and HasSelectedDocument. Every button forwards its Click to a handler on the
+ * window, except the section headers of the detail pane: those fold and unfold their section right
+ * here, because folding is purely a matter of layout.
  */
 using System;
 using System.ComponentModel;
 using Avalonia;
+using Avalonia.Automation;
 using Avalonia.Controls;
 using Avalonia.Controls.Shapes;
 using Avalonia.Controls.Templates;
@@ -289,6 +291,8 @@
         BindResource(summary, TextBlock.ForegroundProperty, "AppSecondaryForegroundBrush");
         details.Children.Add(summary);
 
+        // The lifecycle section and the link sections each fold under their own header. The preview
+        // has no header, so it cannot be folded.
         details.Children.Add(BuildPreview());
         details.Children.Add(BuildLifecycleSection());
 
@@ -376,10 +380,7 @@
     {
         var section = new StackPanel { Spacing = 6 };
 
-        var header = new TextBlock { FontWeight = FontWeight.SemiBold };
-        SetLocalized(header, TextBlock.TextProperty, "ReleaseManagerWindow_Lifecycle");
-        section.Children.Add(header);
-
+        // This panel holds only what folds away. The header is put above it at the end.
         var statusRow = new Grid { ColumnDefinitions = new ColumnDefinitions("Auto,*") };
         section.Children.Add(statusRow);
 
@@ -455,12 +456,18 @@
         saveButton.Content = CreateIconTextContent("IconSaveGeometry", "ReleaseManagerWindow_Action_SaveChanges");
         section.Children.Add(saveButton);
 
-        return section;
-    }
-
-    /// <summary>
-    /// Builds a picker-plus-list section for any kind of link. The path arguments are binding paths
-    /// resolved against the DataContext, so a misspelled path leaves its control empty without any
+        // The folded header shows the draft rather than the stored status, so a status that was
+        // picked but not saved yet stays in sight.
+        return BuildFoldableSection(
+            "ReleaseManagerWindow_Lifecycle",
+            section,
+            new Binding("DocumentStatusDraft", BindingMode.OneWay));
+    }
+
+    /// <summary>
+    /// Builds a foldable picker-plus-list section for any kind of link. While it is folded, its
+    /// header shows the number of linked entries. The path arguments are binding paths resolved
+    /// against the DataContext, so a misspelled path leaves its control empty without any
     /// compile-time error.
     /// </summary>
     private Control BuildLinkSection(
@@ -476,10 +483,7 @@
     {
         var section = new StackPanel { Spacing = 6 };
 
-        var header = new TextBlock { FontWeight = FontWeight.SemiBold };
-        SetLocalized(header, TextBlock.TextProperty, headerKey);
-        section.Children.Add(header);
-
+        // As in the lifecycle section, this panel holds only what folds away.
         var pickerRow = new Grid { ColumnDefinitions = new ColumnDefinitions("*,Auto,Auto") };
         section.Children.Add(pickerRow);
 
@@ -513,6 +517,87 @@
         BindPath(linkedList, ItemsControl.ItemsSourceProperty, linkedItemsPath);
         BindPath(linkedList, ListBox.SelectedItemProperty, selectedLinkedPath);
         section.Children.Add(linkedList);
+
+        // The count is read from the list itself. It follows the linked items even while the list
+        // is hidden, and it needs no extra property on the DataContext.
+        return BuildFoldableSection(
+            headerKey,
+            section,
+            new Binding(nameof(ItemsControl.ItemCount), BindingMode.OneWay) { Source = linkedList });
+    }
+
+    /// <summary>
+    /// Puts a section's content under a header button that folds and unfolds it. Every section
+    /// starts open. Folding only hides the content: its controls stay in the tree, so bindings,
+    /// drafts and selections survive it, and the section stays folded while other documents are
+    /// selected. The folded summary is a short text shown beside the title only while the content
+    /// is hidden.
+    /// </summary>
+    private Control BuildFoldableSection(string headerKey, Control content, IBinding foldedSummary)
+    {
+        var section = new StackPanel { Spacing = 6 };
+
+        var headerContent = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 6 };
+
+        // Both chevrons are drawn in the same 12x12 box without stretching, so the title does not
+        // move when one replaces the other.
+        var openGeometry = Geometry.Parse("M 2,4 L 6,8 L 10,4");
+        var foldedGeometry = Geometry.Parse("M 4,2 L 8,6 L 4,10");
+        var chevron = new Path
+        {
+            Width = 12,
+            Height = 12,
+            Data = openGeometry,
+            StrokeThickness = 1.5,
+            VerticalAlignment = VerticalAlignment.Center
+        };
+        BindResource(chevron, Shape.StrokeProperty, "AppSecondaryForegroundBrush");
+        headerContent.Children.Add(chevron);
+
+        var title = new TextBlock
+        {
+            VerticalAlignment = VerticalAlignment.Center,
+            FontWeight = FontWeight.SemiBold
+        };
+        SetLocalized(title, TextBlock.TextProperty, headerKey);
+        // A button hands its own foreground down to its content. Following the window's foreground
+        // instead keeps the title in the colour of ordinary text.
+        title.Bind(TextBlock.ForegroundProperty, new Binding(nameof(Foreground), BindingMode.OneWay) { Source = this });
+        headerContent.Children.Add(title);
+
+        // Hidden at first, because an open section already shows the same information in full.
+        var summary = new TextBlock
+        {
+            VerticalAlignment = VerticalAlignment.Center,
+            FontSize = 11,
+            IsVisible = false
+        };
+        summary.Bind(TextBlock.TextProperty, foldedSummary);
+        BindResource(summary, TextBlock.ForegroundProperty, "AppSecondaryForegroundBrush");
+        headerContent.Children.Add(summary);
+
+        // The button is flat and stretches over the full width, so it reads as a heading while the
+        // whole line can be clicked. Being a button, it also takes focus and reacts to the keyboard.
+        var headerButton = new Button
+        {
+            HorizontalAlignment = HorizontalAlignment.Stretch,
+            HorizontalContentAlignment = HorizontalAlignment.Left,
+            Padding = new Thickness(0, 2, 0, 2),
+            Background = Brushes.Transparent,
+            BorderThickness = new Thickness(0),
+            Content = headerContent
+        };
+        // The content is a panel rather than a string, so the accessible name is given explicitly.
+        SetLocalized(headerButton, AutomationProperties.NameProperty, headerKey);
+        headerButton.Click += (_, _) =>
+        {
+            var isOpen = !content.IsVisible;
+            content.IsVisible = isOpen;
+            summary.IsVisible = !isOpen;
+            chevron.Data = isOpen ? openGeometry : foldedGeometry;
+        };
+        section.Children.Add(headerButton);
+        section.Children.Add(content);
 
         return section;
     }
